Tips pulled back inside the screen can end up flush against its edge, which looks cramped and is awkward on displays with rounded corners. Let callers set a ScreenMargin on the tips manager that tips keep from every edge, with today's placement unchanged by default.

The final placement step takes the full width and height from UIManager and uses them as its limits. A tip whose local x is below minus half the width gets exactly minus half the width, so its left edge lands on the screen edge. The right side does the same with the tip's far edge. A tip that already sits a few units inside the border is left there. Nothing lets a caller ask for breathing space, and the offset passed with a tip, such as the (100, 0) used for the assist tip, shifts that one tip rather than describing the screen.

I want the gap to be a setting on the manager, because it belongs to the display and not to a single tip. Another optional parameter on each Show overload would have to be repeated at every call. Since the limits are halves of the width and height, taking twice the margin off both numbers before they are used moves each edge inwards by exactly the margin. That leaves the comparisons alone, and the vertical limits follow through the reduced height.

With a width of 1280 and a tip at x -700, the present lines give x -640. With a margin of 20 the width becomes 1240 and the result is -620. A tip at x -630 stays put today, but moves to -620 under that margin. On the right, a tip 300 wide at x 500 goes to 340 now and to 320 with the margin, leaving its right edge at 620. The margin starts at 0, so both limits are then the same numbers as today and current callers see no difference.

A negative margin would push the limits off the screen, so the setter treats it as 0. I do not cap large values: a margin of half the screen or more leaves no usable area, and choosing a sensible one is up to the caller. The value is read during placement, so a tip that is already open does not move when it changes. Tests should pin the default results, one overflow per edge with a margin of 20, and a negative value reading back as 0. The comments that speak of edges also need to say that the margin is included.

@@ -19,6 +19,18 @@
 
     TipsBgMask _tipsBgMask;
 
+    private int _screenMargin = 0;
+
+    /// <summary>
+    /// Gap in UI units that placement keeps between a tip and every screen edge. 0 lets a tip
+    /// touch the edge, and negative values count as 0. Applies from the next Show on.
+    /// </summary>
+    public int ScreenMargin
+    {
+        get { return _screenMargin; }
+        set { _screenMargin = Mathf.Max(0, value); }
+    }
+
     //调试添加
     public ItemTipsBase ShowByDebug(string info, Transform target, TipsPositionType type, Vector2 offsetPosition = new Vector2())
     {
@@ -233,12 +245,15 @@
         itemTipBase.transform.localPosition = localPosition;
 
 
-        int screenWidth = UIManager.mInstance.Width;
-        int screenHeight = UIManager.mInstance.Height;
+        // The margin comes off both sides, so every edge named below is the screen edge moved
+        // inwards by ScreenMargin. Examples assume no margin unless they name one.
+        int screenWidth = UIManager.mInstance.Width - 2 * ScreenMargin;
+        int screenHeight = UIManager.mInstance.Height - 2 * ScreenMargin;
         Vector3 resultV3 = itemTipBase.transform.localPosition;
         // Left overflow snaps the tip's left edge to the screen edge. Right overflow is checked
         // only for tips that start right of centre, and the tip shifts left by the overflow, e.g.
-        // screen width 1280 (half 640), x 500 and a tip 300 wide give x 340.
+        // screen width 1280 (half 640), x 500 and a tip 300 wide give x 340, or x 320 with a
+        // margin of 20.
         if (itemTipBase.transform.localPosition.x < -screenWidth / 2f)
         {
             resultV3.x = -screenWidth / 2f;
